CommonService keeps the same network logic in several copies. UpdateAppVC and UpdateAppVCAsync each carry a full version-control download, from the offline check through to storing the settings. The country list repeats the same timestamped request, and CheckConnectivity repeats the online test that IsOnline already performs. A fix to one copy can easily miss the others, leaving two entry points that should agree behaving differently. Each of these rules should live in one place. Callers should notice nothing: same method signatures, same requests, same offline behaviour, same stored values and same log message.

Three pieces of network logic in this class exist more than once. The largest is the version-control download: UpdateAppVC and UpdateAppVCAsync both return early when offline, build the same timestamped address, call GETRAW, and deserialize into appVC before touching the settings. The only intended difference is that one returns void and the other a Task. The existing comment says as much, since it describes the async variant as doing the same work.

The smaller copies follow the same pattern. GetCountryObj appends "?t=" and the current time to its address and passes false to GETRAW, just as both version-control methods do. CheckConnectivity compares Connectivity.NetworkAccess with Internet and writes App.IsOfflineMode, which is exactly what the IsOnline getter does. None of this is broken today. The weakness is that the copies agree only because nobody has changed one of them alone.

For the version-control pair, I keep the body in UpdateAppVCAsync and let UpdateAppVC await it. The opposite direction cannot work, because an async void method gives its caller nothing to await. Dropping UpdateAppVC altogether would also remove the duplication, but it is public and other files probably call it, so it stays with its name and signature unchanged.

I want UpdateAppVC to remain async void with an await inside, rather than become a plain void method that discards the Task. Today an exception escaping GETRAW, which is called outside the try block, surfaces through the async void machinery. A discarded Task would swallow that exception silently, and that would be a behaviour change hidden inside a tidy-up. Awaiting the Task rethrows it in UpdateAppVC, so it surfaces by the same route as now.

Timing holds too. An async method runs synchronously until its first incomplete await, so the IsOnline check still happens before UpdateAppVC returns to its caller, and App.IsOfflineMode is updated at that same moment. When the device is offline, the present code returns before building any address and appVC keeps its previous value. Under the new arrangement UpdateAppVCAsync returns at the same check, the await completes immediately, and appVC is equally untouched.

The timestamped request becomes one private helper that takes the base address and returns the raw content. I keep it to that and do not fold in deserialization or the offline check. GetCountryObj has no offline check at this point and goes on to handle its content in its own way, so a broader generic loader would either alter its results or need switches to preserve them. The helper sits beside DownloadProfileImage, the other method here that fetches remote content.

As an example, take a current time that formats as "5/1/2024 10:00:00 AM". The country request now goes to the COUNTRYLIST address followed by "?t=5/1/2024 10:00:00 AM", and the version-control request to VERSION_CONTROL followed by the same suffix. The helper produces those same two strings, because it concatenates the same parts and formats the time with the same parameterless ToString. It also runs on the calling thread up to the request, so the culture used for formatting does not shift.

For a second example, suppose the version-control content comes back as the text "oops". In the present UpdateAppVC, DeserializeObject throws before either setting is assigned, and the catch writes "Err, Failed to get App version control file". Afterwards the same text goes through the parse in UpdateAppVCAsync, where the deserialization again stands ahead of the settings inside the try block. The comment explaining where the settings come from, and what a parse failure leaves alone, has to move there along with the responsibility.

CheckConnectivity can simply read IsOnline. Offline, the getter yields false and sets App.IsOfflineMode to true; online, it yields true and sets it to false, matching the two statements being replaced. The one thing I dislike is that the assignment is then hidden behind a property read, so a later cleanup of the getter could drop it without anyone noticing. I extend the comment in the getter to say that CheckConnectivity depends on the side effect. ParkingHistoryPage takes the bool from this method, and it gets the same value.

Tests should pin the equivalence rather than the structure. With connectivity off, both update methods should send no request and leave appVC as it was. With it on, both should issue one VERSION_CONTROL request carrying a "?t=" suffix and store the same radius and language. CheckConnectivity should leave App.IsOfflineMode as the negation of its result. The static state and the TTHttp singleton probably make these awkward as unit tests, so they may have to be checked on a device, and it is still worth confirming that GETRAW returns its content as a string, which its use in DeserializeObject implies.

@@ -203,8 +203,8 @@
 
         public static bool IsOnline {
             get {
-                // Besides answering, each read updates App.IsOfflineMode, so reading the property
-                // has a side effect.
+                // Besides answering, each read updates App.IsOfflineMode; CheckConnectivity relies
+                // on that side effect.
                 var isOnline = Connectivity.NetworkAccess == global::Xamarin.Essentials.NetworkAccess.Internet;
                 App.IsOfflineMode = !isOnline;
                 return isOnline;
@@ -213,8 +213,7 @@
 
         public static bool CheckConnectivity()
         {
-            var isOnline = Connectivity.NetworkAccess == global::Xamarin.Essentials.NetworkAccess.Internet;
-            App.IsOfflineMode = !isOnline;
+            var isOnline = IsOnline;
 
             // When offline, at most one retry dialog is shown; "try again" clears the flag, closes
             // the dialog and calls this method again, which reopens the dialog if still offline.
@@ -421,9 +420,7 @@
         {
             if (countryData == null)
             {
-                // The timestamp makes each request URL differ from the last.
-                string tUrl = (TTHttp.COUNTRYLIST + "?t=" + System.DateTime.Now.ToString());
-                var respContent = await TTHttp.Instance.GETRAW(tUrl, false).ConfigureAwait(false);
+                var respContent = await GetRemoteFile(TTHttp.COUNTRYLIST).ConfigureAwait(false);
 
                 if (respContent != null) //if succcess obj
                 {
@@ -470,19 +467,27 @@
         public static AppVersionControl appVC = null;
 
         /// <summary>
-        /// Cannot be awaited, so callers cannot know when appVC is set; UpdateAppVCAsync does the
-        /// same work and returns a Task to await. When offline it returns at once and appVC keeps
-        /// its previous value.
+        /// Runs UpdateAppVCAsync for callers that do not wait. It cannot be awaited, so they cannot
+        /// know when appVC is set; use UpdateAppVCAsync where that matters.
         /// </summary>
         public static async void UpdateAppVC()
         {
+            await UpdateAppVCAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads the version-control file into appVC and updates the settings taken from it.
+        /// When offline it returns at once and appVC keeps its previous value.
+        /// </summary>
+        public static async Task UpdateAppVCAsync()
+        {
+
             if (!CommonService.IsOnline)
             {
                 return;
             }
-            
-            string tUrl = (TTHttp.VERSION_CONTROL + "?t=" + DateTime.Now.ToString());
-            var respContent = await TTHttp.Instance.GETRAW(tUrl, false).ConfigureAwait(false);
+
+            var respContent = await GetRemoteFile(TTHttp.VERSION_CONTROL).ConfigureAwait(false);
 
             if (respContent != null) //if succcess obj
             {
@@ -491,38 +496,6 @@
                     // Parking radius and language version in settings come from the downloaded
                     // file. A parse failure is only logged, and the settings keep their old
                     // values.
-                    appVC = JsonConvert.DeserializeObject<AppVersionControl>(respContent);
-
-                    SettingInfo.ParkingRadius = appVC.radius;
-                    SettingInfo.languageVersion = appVC.language;
-                }
-                catch
-                {
-                    Console.WriteLine("Err, Failed to get App version control file");
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Awaitable counterpart of UpdateAppVC, with the same offline skip and the same effects on
-        /// appVC and settings.
-        /// </summary>
-        public static async Task UpdateAppVCAsync()
-        {
-
-            if (!CommonService.IsOnline)
-            {
-                return;
-            }
-
-            string tUrl = (TTHttp.VERSION_CONTROL + "?t=" + DateTime.Now.ToString());
-            var respContent = await TTHttp.Instance.GETRAW(tUrl, false).ConfigureAwait(false);
-
-            if (respContent != null) //if succcess obj
-            {
-                try
-                {
                     appVC = JsonConvert.DeserializeObject<AppVersionControl>(respContent);
 
                     SettingInfo.ParkingRadius = appVC.radius;
@@ -742,6 +715,17 @@
         }
 
         /// <summary>
+        /// Fetches the raw content of a remote data file, such as the country list or the
+        /// version-control file.
+        /// </summary>
+        private static async Task<string> GetRemoteFile(string fileUrl)
+        {
+            // The timestamp makes each request URL differ from the last.
+            string tUrl = (fileUrl + "?t=" + DateTime.Now.ToString());
+            return await TTHttp.Instance.GETRAW(tUrl, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Saves the downloaded bytes under the platform's profile-image folder, using the same
         /// file name, and returns the local path. Any write failure, including null bytes from the
         /// download, is logged and yields null.
